A quest completion condition can name only one target quest, through its QuestIndex attribute. Content that should open after any two of three side quests, or after any one of several branches, cannot be described by this condition.

Let the condition also take a comma-separated QuestIndexList attribute and a RequireCount attribute saying how many of the named quests must be complete. Without RequireCount, all of them are required. A RequireCount that is not a number, or that cannot fit the named quests, should be logged and treated as all. Conditions that use only QuestIndex must behave as they do now.

The condition is built around a single integer, m_questIndex. ParseCondition starts a local at 0, overwrites it when it meets a QuestIndex attribute, and hands the result to SetTargetQuest. CheckQuestComplete then asks quest data whether that one index is removed, and sets m_satisfyCondition if it is. Nothing in that path can hold a second quest, so a designer who wants "two of these three" has no way to write it here.

Several conditions side by side might cover the case where every quest is needed, if whatever owns the conditions requires all of them, which is probably so but lies outside this class. Even then it would not cover "any one" or "any two", because each condition only knows about its own quest. The counting has to happen where several quests are visible at once, and this class already owns the completion test, so it is the natural home for it.

I want the existing attribute to keep its exact meaning. It would be tempting to split the QuestIndex value on commas, but that value is passed whole to Util.ChangeFromQuestNameToQuestIndex, and a quest name could contain a comma. Splitting it would quietly change what such a condition targets. A separate QuestIndexList attribute avoids that: QuestIndex still goes to the conversion untouched, and only the new attribute is split and trimmed. If both appear, their quests form one set of targets, which seems the least surprising reading.

For state I replace the single index with a list of indexes and a required count. The field currently starts at 0 by default, so a condition that is checked before any target is set asks about quest 0. I keep that by starting the list with the single entry 0 and the count at 1. The same goes for parsing: when no attribute supplies a quest, the list gets 0, matching today's fallback. An empty list would be dangerous here, because a required count of zero would be met immediately, so no path should leave it empty. SetTargetQuest stays public with the same signature and now means one target and a count of one, which also drops any earlier multi-quest setup.

Duplicates need a decision. If a list names the same quest twice and counts it twice, one finished quest could meet a requirement of two. I add an index only if it is not already in the list, so the count is always over distinct quests. This compares converted indexes rather than names, so two names that convert to the same index collapse as well. What the conversion returns for an unknown name still has to be checked; if it is a common value, two misspelled names would become one target, and that is worth knowing when reading content errors.

The required count depends on how many distinct targets there are, and attributes can arrive in any order. So I only remember the RequireCount text during the loop and interpret it once the loop is over. Missing text means all targets. Text that does not parse, a value below 1, or a value above the number of targets is logged and also means all. Zero would otherwise satisfy the condition at once, and a number that is too large would make it impossible to satisfy, so neither should pass silently. Requiring all is the stricter safe choice, since it never opens content early.

The check itself counts how many listed quests are reported as removed and returns early while that number is below the requirement. The tally is a local, rebuilt on every check, so there is no stored progress to go stale. A shortfall still leaves m_satisfyCondition alone, as a false result does now, so a satisfied condition is never cleared. The file's opening comment says the check runs on Init and on each RecieveQuestReward message, and that timing suits several quests as well as one: each reward gives another chance to reach the count.

Take a condition with QuestIndexList="A, B, C" and RequireCount="2", where A and C are removed and B is not. Today both attributes fall to the default branch, which logs "Invalid ActioveCondition!! QuestIndexList" and the same text with RequireCount, and the target stays 0, so the outcome depends on quest 0. With the new code the list holds three indexes, assuming the names convert to different values, the requirement is 2, the tally is 2, and the condition is satisfied. If only A is removed, the tally is 1 and it is not.

Now take a plain QuestIndex="A". Today the index of A is stored and IsRemoveQuest is asked about it once per check. With the new code the list holds that one index and the requirement is 1, so the same single question is asked and the same answer decides the result. If someone writes RequireCount="5" next to a list of three distinct quests, the value is logged and all three are required.

Tests should pin down the single-quest case in both states, the fallback to quest 0 with no attributes, and two of three with the tally just below and exactly at the requirement. They should also cover RequireCount written before QuestIndexList, a repeated name counting once, stray spaces and empty entries between commas, and the values 0, 5 and "two" against three quests all meaning three. One more should call SetTargetQuest after parsing a list and confirm that only the new quest matters.

@@ -1,10 +1,13 @@
 /*
- * A condition that is satisfied once quest data reports the target quest as removed, which is the
- * completion test this code uses. The target index comes from a quest name converted by Util. The
+ * A condition that is satisfied once quest data reports enough of the target quests as removed,
+ * which is the completion test this code uses. QuestIndex names one target, QuestIndexList names
+ * several separated by commas, and RequireCount says how many must be complete (all by default).
+ * The target indexes come from quest names converted by Util. The
  * check runs on Init and on each RecieveQuestReward message. After the first true result the
  * condition stays satisfied and ignores further messages.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -21,7 +24,8 @@
     //////////////////////////////////////////////////////////////
     /// Field
     ///
-    int m_questIndex;          // 목표 퀘스트
+    List<int> m_questIndexList = new List<int>() { 0 };    // 목표 퀘스트 목록
+    int m_requireCount = 1;                                // 완료해야 하는 퀘스트 개수
 
     //////////////////////////////////////////////////////////////
     /// Constructor
@@ -35,22 +39,38 @@
     // 조건을 파싱 한다.
     public override void ParseCondition(XmlNode conditionNode)
     {
-        // Without a QuestIndex attribute, the target stays 0.
-        int questIndex = 0;
+        List<int> questIndexList = new List<int>();
+        string requireCountText = null;
 
         foreach (XmlAttribute attr in conditionNode.Attributes)
         {
             switch (attr.Name)
             {
                 case "QuestIndex":
-                    questIndex = Util.ChangeFromQuestNameToQuestIndex(attr.Value);
+                    AddTargetQuest(questIndexList, attr.Value);
+                    break;
+                case "QuestIndexList":
+                    foreach (string questName in attr.Value.Split(','))
+                    {
+                        if (0 < questName.Trim().Length)
+                            AddTargetQuest(questIndexList, questName.Trim());
+                    }
+                    break;
+                case "RequireCount":
+                    requireCountText = attr.Value;
                     break;
                 default:
                     Debug.Log(string.Format("Invalid ActioveCondition!! {0}", attr.Name));
                     break;
             }
         }
-        SetTargetQuest(questIndex);
+
+        // When no attribute names a quest, the only target is 0.
+        if (0 == questIndexList.Count)
+            questIndexList.Add(0);
+
+        m_questIndexList = questIndexList;
+        m_requireCount = ParseRequireCount(requireCountText, questIndexList.Count);
     }
 
     // 초기화
@@ -75,12 +95,42 @@
     //////////////////////////////////////////////////////////////
     /// Private Method
     ///
+    // 목표 퀘스트를 추가 한다. 같은 퀘스트는 한 번만 센다.
+    void AddTargetQuest(List<int> questIndexList, string questName)
+    {
+        int questIndex = Util.ChangeFromQuestNameToQuestIndex(questName);
+        if (false == questIndexList.Contains(questIndex))
+            questIndexList.Add(questIndex);
+    }
+
+    // 완료해야 하는 퀘스트 개수를 구한다.
+    int ParseRequireCount(string text, int targetCount)
+    {
+        // Without the attribute, every target is required.
+        if (null == text)
+            return targetCount;
+
+        int count;
+        if (int.TryParse(text, out count) && 1 <= count && count <= targetCount)
+            return count;
+
+        Debug.Log(string.Format("Invalid RequireCount!! {0}", text));
+        return targetCount;
+    }
+
     // 종료여부를 확인 한다.
     void CheckQuestComplete()
     {
-        // A false result leaves m_satisfyCondition unchanged, so this never clears a satisfied
+        int completeCount = 0;
+        foreach (int questIndex in m_questIndexList)
+        {
+            if (UserInfo.Instance.questData.IsRemoveQuest(questIndex))
+                ++completeCount;
+        }
+
+        // A shortfall leaves m_satisfyCondition unchanged, so this never clears a satisfied
         // state.
-        if (false == UserInfo.Instance.questData.IsRemoveQuest(m_questIndex))
+        if (completeCount < m_requireCount)
             return;
 
         m_satisfyCondition = true;
@@ -89,6 +139,7 @@
     // 퀘스트 설정
     public void SetTargetQuest(int index)
     {
-        m_questIndex = index;
+        m_questIndexList = new List<int>() { index };
+        m_requireCount = 1;
     }
 }
